Selling part of a large stack from the sell dialog is slow. Holding the add or subtract button repeats the same small step for as long as it is held, so picking about 600 out of 999 takes hundreds of repeats, and the max button only helps when selling everything.

Holding either button should speed up the longer it is held, start slowly again on every new press, and still be able to reach both ends of the allowed range exactly. Single taps must keep their present step. How quickly the hold speeds up, and how far, should be adjustable on the panel.

The quantity moves through `_DoChangeSellNum`, which adds `_realUnit` to `_sellNum` when the result lies between 1 and `_maxNum`, and otherwise does nothing. The coroutine behind a held button waits `longPressDelay`, then calls that method once per `frequency` while `_isPressed` is true. Nothing in the loop knows how long the button has been down, so the thousandth repeat moves the quantity exactly as far as the first one does.

With `unit` at its default of 1, the cost of a hold is therefore the distance itself. For a stack of 999 the quantity starts at 1, and reaching 999 takes 998 repeats. If `frequency` were 0.1 seconds, that would be well over a minute and a half with a finger on the button. The max button covers that one destination, but a player who wants to keep a few hundred has no quick route to a number in the middle.

The plainest remedy would be a larger `unit`, but that is also the step for a tap. Raising it to 10 would make the hold ten times faster and take away the ability to pick 7. A tap has to stay precise while only the hold grows, so the two need separate step sizes, and `_DoChangeSellNum` keeps its meaning as one plain step.

Another way would be to shorten the wait between repeats as the hold goes on. That hits a ceiling quickly, because a coroutine waiting on `WaitForSeconds` resumes at most once per frame. At 60 frames per second, 998 repeats still need more than sixteen seconds. It would also make the label change too fast to follow. Growing the step while the rhythm set by `frequency` stays steady scales better and leaves that layout setting alone.

So I multiply the step by a factor that starts at 1 and doubles after a set number of repeats, up to a ceiling. I put both numbers next to `unit` as public fields, `holdRepeatsPerFactor` at 10 and `maxHoldFactor` at 64, so they can be tuned the same way. Doubling is gentle at the start: the first ten repeats behave as they do now, and small stacks hardly notice the change.

Larger steps raise a question at the limits. The present range check rejects a step that would go past the end, which is harmless with a step of 1. With a step of 64 it would leave the quantity stuck at 951 out of 999, because 1015 is refused every time. The hold needs a way to finish the remaining distance by itself.

Clamping to the limit is the obvious answer, but it changes which quantities are reachable when `unit` is larger than 1. With `unit` 5 and 12 items held, the present lines go 1, 6, 11 and then refuse 16. A clamp would land on 12. Instead I halve the factor for that one repeat until the step fits, down to 1, and let the ordinary range check have the last word. The result is always a whole number of units away, so 11 stays the end in that case.

Working through 999 with the defaults: ten repeats each at factors 1, 2, 4, 8, 16 and 32 add 630, which puts the quantity at 631 after 60 repeats. Five repeats of 64 bring it to 951. The next repeat cannot use 64, so it uses 32 and gives 983, and the one after that uses 16 and gives 999. That is 67 repeats instead of 998, and the approach slows down by itself.

For a number in the middle, take 600. After 50 repeats the quantity is 311, and nine more at 32 give 599, so releasing there and tapping once more gives 600. The present lines need 599 repeats from 1. For a stack of 5, the hold goes 2, 3, 4, 5 and then refuses 6, under both the present and the new lines, because the factor is still 1 throughout.

The growth has to belong to a single hold. Every press starts the coroutine, but `_isRuning` makes an overlapping run exit, so a release and a new press within one `frequency` wait leave the older loop running. If the factor were reset when the loop starts, that second press would inherit the speed of the first. I reset it in the press branch instead, which also covers switching from add to subtract: the first repeat in the new direction is a plain step.

The `GoodsId` setter puts `_sellNum` back to 1, or to 0 when nothing is held, and it can in principle run while a button is down. The backpack mediator assigns `getTime` and then `GoodsId` on the panel it holds, so the same panel probably serves one item after another. I reset the hold there too, so that a new item never starts with jumps of 64. The order of those two assignments does not matter to this.

Odd settings should stay harmless. A `maxHoldFactor` of 0 or 1 never lets the factor grow, which gives exactly the present constant speed. A `holdRepeatsPerFactor` of 0 doubles after every repeat, and since I count up and compare rather than divide, there is no division by zero. With `_maxNum` 0, no number satisfies the range check, the factor falls to 1, the step is refused and the quantity stays 0.

I pull the range condition into `_IsValidSellNum`, because both the halving and the final application need it and two copies could drift apart. The application itself, with its label and total price refresh, moves into `_ApplyStep`, so a tap and a repeat still update the display in the same way. The comments that describe the buttons, `unit` and `_realUnit` need new wording, since a held button no longer moves by `unit` alone.

A test should pin down that a stack of 999 reaches exactly 999 on a long hold and comes back to exactly 1 on subtract, that the first ten repeats move by `unit`, and that a new press starts at factor 1 again. A case with `unit` 5 and 12 held should end at 11, and `maxHoldFactor` 1 should give the constant speed. The test that reads `getTime` from the active panel is unaffected, as that field keeps its name and role. The default pace itself still has to be felt on a device.

@@ -2,7 +2,8 @@
  * Dialog for selling a chosen quantity of one goods item. Set getTime first, because setting
  * GoodsId uses it with the id to look up the held stack. GoodsId then fills the name, held count,
  * unit price, total, quantity and icon, with the quantity capped at the held count. The add and
- * subtract buttons step the quantity by unit on a tap, or repeatedly while held; max jumps to the
+ * subtract buttons step the quantity by unit on a tap, or repeatedly while held, in steps that
+ * grow the longer the button stays down; max jumps to the
  * cap. Confirm sends one sell_goods notification, and cancel or the mask sends a close
  * notification. _Init adds the listeners and _Dispose removes them.
  */
@@ -23,9 +24,19 @@
     private int _price;
     private int _sellNum;
     /// <summary>
-    /// Step per press. The subtract button negates it into _realUnit.
+    /// Step per tap, and the smallest step of a held button. The subtract button negates it into
+    /// _realUnit.
     /// </summary>
     public ushort unit = 1;
+
+    /// <summary>
+    /// Repeats a held button makes at one step size before the size doubles.
+    /// </summary>
+    public ushort holdRepeatsPerFactor = 10;
+    /// <summary>
+    /// Largest multiple of unit that a held button steps by. 0 or 1 keeps the step at unit.
+    /// </summary>
+    public ushort maxHoldFactor = 64;
 
     /// <summary>
     /// Blocks repeated sell notifications until _Dispose resets it.
@@ -33,9 +44,18 @@
     private bool _isClicked;
     private bool _isPressed;
     /// <summary>
-    /// Signed step set by whichever button was last pressed and read by _DoChangeSellNum.
+    /// Signed step set by whichever button was last pressed. A tap applies it as it is, a held
+    /// button applies it times a factor.
     /// </summary>
     private int _realUnit;
+    /// <summary>
+    /// Current multiple of _realUnit for a held button. Goes back to 1 on every press.
+    /// </summary>
+    private int _holdFactor = 1;
+    /// <summary>
+    /// Repeats made so far at the current _holdFactor.
+    /// </summary>
+    private int _holdRepeats;
 
 
     private GoodsEntity _goodsEntity;
@@ -173,6 +193,9 @@
             _sellNum = Math.Min(1, _maxNum);            //记录现在的出售数量，如果没有，则是0
             _price = _goodsEntity.sell_price;           //记录价格. 出售价格
 
+            // A button still held from the previous item starts over at the smallest step.
+            _ResetHold();
+
             goodsName.text = _goodsEntity.goods_name;
             goodsNum.text = OTManager.Get("have_item_count", new string[] { _maxNum.ToString() });
             sellPrice.text = _price.ToString();
@@ -214,6 +237,9 @@
         if (state)
         {
             _time = Time.realtimeSinceStartup;
+            // Reset here and not in the coroutine, because a quick second press can be served by
+            // the run that the first press started.
+            _ResetHold();
             // Every press starts the coroutine, but _isRuning makes an overlapping second run exit
             // at once.
             StartCoroutine(_ChangeSellNum());
@@ -247,7 +273,7 @@
             yield return new WaitForSeconds(longPressDelay);
             while (_isPressed)
             {
-                _DoChangeSellNum();
+                _DoHoldStep();
                 yield return new WaitForSeconds(frequency);
             }
            
@@ -257,14 +283,59 @@
     }
 
 
+    /// <summary>
+    /// Applies one plain step, as a tap does.
+    /// </summary>
     private void _DoChangeSellNum()
+    {
+        _ApplyStep(_realUnit);
+    }
+
+    /// <summary>
+    /// Applies one repeat of a held button, then counts it towards the next, larger step.
+    /// </summary>
+    private void _DoHoldStep()
+    {
+        // Near a limit the step is halved until it fits, so the quantity can still get there. For
+        // example, with _maxNum 999, _sellNum 951 and factor 64, the next two repeats step by 32
+        // and 16 and end on 999.
+        int factor = _holdFactor;
+        while (factor > 1 && !_IsValidSellNum(_sellNum + _realUnit * factor))
+        {
+            factor /= 2;
+        }
+        _ApplyStep(_realUnit * factor);
+
+        _holdRepeats++;
+        if (_holdRepeats >= holdRepeatsPerFactor)
+        {
+            _holdRepeats = 0;
+            if (_holdFactor * 2 <= maxHoldFactor)
+            {
+                _holdFactor *= 2;
+            }
+        }
+    }
+
+    private void _ResetHold()
+    {
+        _holdFactor = 1;
+        _holdRepeats = 0;
+    }
+
+    private bool _IsValidSellNum(int num)
+    {
+        return num >= 1 && num <= _maxNum;
+    }
+
+    private void _ApplyStep(int step)
     {
         // Keeps the quantity within 1 to _maxNum. For example, with _maxNum 5 and _sellNum 5, a +1
         // step gives 6 and is rejected. When _maxNum is 0 every step is rejected and the quantity
         // stays 0.
-        if ((_sellNum + _realUnit >= 1) && (_sellNum + _realUnit <= _maxNum))
-        {
-            _sellNum += _realUnit;
+        if (_IsValidSellNum(_sellNum + step))
+        {
+            _sellNum += step;
             _UpdateSellNumLabel();
             _UpdateTotalPrice();
         }
